At the start of a level the goal counters do not show what the level asks for. The label for a goal animal only gets its "count / required" text after the first report of that animal. On score levels the required score only appears after the first points come in. Until then the player sees whatever text the scene holds and has to guess the goal. Goal labels should show their target, starting from zero, as soon as the level begins. After that they should keep updating exactly as they do now.

Start reads the level number, lets EnemyInit fill enemySetting, target1 and target2, copies the two requested amounts and caches every label. The only labels it writes are txt_time and txt_scoreshow. The per-animal labels get their first text inside SetZebra, SetStag, SetElephant, SetBear and SetLion, and only when something reports a change. txt_score gets its text inside SetScore. So on level 2, which wants two zebras and one stag, nothing says "0 / 2" or "0 / 1" until the player eats a zebra or a stag. On level 3 the required 800 does not appear until the first points are added. The information exists from the moment EnemyInit returns; it is simply never shown.

The fix is to write the goal labels once in Start, after animals is created and both requests are read. That ordering matters. The text depends on target1, target2, request_target1 and request_target2, and on animals being allocated, and all four values are only settled at that point in Start.

I do not want a second copy of the "count over request" rule. Each of the five animal setters already carries the same three-way branch: target1 first, then target2, then the plain count. A copy in Start would be a fourth place that has to agree with them. I would rather pull that branch into one private helper that returns the text for a given index. The five setters and Start then all call it. The setters shrink to adding to their slot, assigning the helper's text and setting the colour. The comment about target1 being checked first moves into the helper's summary, because that is now where the choice is made.

An obvious shortcut is to call SetZebra(0) and the others from Start. The code itself argues against it. Every setter also assigns the yellow colour on each call, so calling them at start would colour every label before anything has been eaten. That is a visible change the task does not ask for. Writing only the text leaves colours as the scene has them until the first real report, as today.

I also want to write only the labels whose index is a goal. For a non-goal animal the current code shows the plain count once that animal is reported. Before that, the scene's own text stays. Writing "0" into those labels at start is not part of the request, so Start checks target1 and target2 per index and leaves the others alone.

The score label follows different rules and I leave SetScore as it is. When SCORE is a goal, SetScore shows only the required amount, taking request_target1 if target1 is SCORE and otherwise request_target2. When SCORE is not a goal, it leaves the text alone. Start mirrors exactly that: if either target is SCORE it writes the matching request, and otherwise it does nothing. On score levels both targets are SCORE and both requests are equal, so in practice this shows the single required total.

Here are two worked examples. On level 2 under the present code, txt_zebra and txt_stag hold scene text at start. After SetZebra(1), txt_zebra reads "1 / 2". Under the new code they read "0 / 2" and "0 / 1" from the first frame, and SetZebra(1) still produces "1 / 2". On level 3, txt_score now reads "800" at start instead of waiting for the first SetScore. The running total keeps appearing in txt_scoreshow as before.

For levels outside 1 to 18, EnemyInit leaves both targets at their previous values. On a fresh component that is ZEBRA, with a request of 0, so the zebra label now reads "0 / 0" at start. The first SetZebra call would have produced the same kind of text anyway, and such a level is lost at once because its time is zero. The text a setter produces for any given count is unchanged. The helper builds the same string, and the trailing-space differences in the old concatenations never reached the output.

One comment becomes false. The field comment claims each per-animal label is written only by its own Set method, so I reword it to say Start writes the goal labels once and the setters write them afterwards. The comment on Start about animals existing before labels are written still holds, because the new writes come after the allocation.

Callers keep working unchanged. The tests call SetZebra, SetStag and SetElephant, read the requests, show_next, show_dead and the star objects, and none of that changes. A test should pin down that, right after Start on level 2, the zebra and stag labels read "0 / 2" and "0 / 1". It should check that a score level shows its required total before any SetScore call, and that a non-goal label and every label colour are untouched until the first report.

@@ -65,7 +65,8 @@
 	private UILabel txt_time;
 	
 	/// <summary>
-	/// Per-animal labels. Each one is written only by its own Set method.
+	/// Per-animal labels. Start writes the text of the goal labels once; after that each one is
+	/// written only by its own Set method.
 	/// </summary>
 	private UILabel txt_zebra;
 	private UILabel txt_stag;
@@ -162,6 +163,18 @@
 		txt_time.text=TimeUtil.FormatSecondToString(m_time, true);
 		// animals was just created, so this always shows 0.
 		txt_scoreshow.text=animals[SCORE].ToString();
+
+		// Goal labels show what the level asks for from the first frame instead of waiting for
+		// the first report. Only the text is written; colours stay as the scene sets them until
+		// the matching Set method runs, and non-goal labels are left alone.
+		if(target1 == ZEBRA || target2 == ZEBRA) txt_zebra.text = GoalText(ZEBRA);
+		if(target1 == STAG || target2 == STAG) txt_stag.text = GoalText(STAG);
+		if(target1 == ELEPHANT || target2 == ELEPHANT) txt_elephant.text = GoalText(ELEPHANT);
+		if(target1 == BEAR || target2 == BEAR) txt_bear.text = GoalText(BEAR);
+		if(target1 == LION || target2 == LION) txt_lion.text = GoalText(LION);
+		// Same rule as SetScore: the label shows the required score, not the total.
+		if(target1 == SCORE || target2 == SCORE)
+			txt_score.text = (target1 == SCORE ? request_target1 : request_target2).ToString();
 		
 		// Starts the first one-second interval from the moment the level begins.
 		lastTime=Time.time;
@@ -235,20 +248,7 @@
 	public void SetZebra(int zebra){
 		
 		animals[ZEBRA] += zebra;
-        // target1 is checked first. When both targets are zebra, as in level 1, the two requests
-        // are equal, so the choice makes no difference.
-        if (target1 == ZEBRA)
-        {
-            txt_zebra.text = animals[ZEBRA].ToString() + " / " + request_target1;
-        }
-        else if (target2 == ZEBRA)
-        {
-            txt_zebra.text = animals[ZEBRA].ToString() + " / " + request_target2;
-        }
-        else
-        {
-            txt_zebra.text = animals[ZEBRA].ToString();
-        }
+        txt_zebra.text = GoalText(ZEBRA);
 
         // The same colour is set again on every call, whatever the count.
         txt_zebra.color=new Color(1,0.82353f,0);
@@ -257,58 +257,48 @@
 	public void SetStag(int stag){
 		
 		animals[STAG] += stag;
-		if(target1 == STAG){
-			txt_stag.text = animals[STAG].ToString()+" / "+request_target1 ;
-		} else if(target2 == STAG) {
-			txt_stag.text = animals[STAG].ToString()+" / "+request_target2;
-		} else {
-			txt_stag.text = animals[STAG].ToString() ;
+		txt_stag.text = GoalText(STAG);
+		
+		txt_stag.color=new Color(1,0.82353f,0);
+	}
+	
+	public void SetElephant(int elephant){
+		
+		animals[ELEPHANT] += elephant;
+		txt_elephant.text = GoalText(ELEPHANT);
+		
+		txt_elephant.color=new Color(1,0.82353f,0);
+	}
+	
+	public void SetBear(int bear){
+		
+		animals[BEAR] += bear;
+		txt_bear.text = GoalText(BEAR);
+		
+		txt_bear.color=new Color(1,0.82353f,0);
+	}
+	public void SetLion(int lion){
+		
+		animals[LION] += lion;
+		txt_lion.text = GoalText(LION);
+		
+		txt_lion.color=new Color(1,0.82353f,0);
+	}
+	
+	/// <summary>
+	/// Label text for one animal index: the count over its request when it is a goal, otherwise
+	/// just the count. target1 is checked first; when both targets share the index, as on
+	/// single-goal levels, the two requests are equal, so the choice makes no difference.
+	/// </summary>
+	string GoalText(int index){
+		if(target1 == index){
+			return animals[index].ToString()+" / "+request_target1;
+		} else if(target2 == index) {
+			return animals[index].ToString()+" / "+request_target2;
 		}
-		
-		txt_stag.color=new Color(1,0.82353f,0);
-	}
-	
-	public void SetElephant(int elephant){
-		
-		animals[ELEPHANT] += elephant;
-		if(target1 == ELEPHANT){
-			txt_elephant.text = animals[ELEPHANT].ToString()+" / "+request_target1;
-		} else if(target2 == ELEPHANT) {
-			txt_elephant.text = animals[ELEPHANT].ToString()+" / "+request_target2;
-		} else {
-			txt_elephant.text = animals[ELEPHANT].ToString() ;
-		}
-		
-		txt_elephant.color=new Color(1,0.82353f,0);
-	}
-	
-	public void SetBear(int bear){
-		
-		animals[BEAR] += bear;
-		if(target1 == BEAR){
-			txt_bear.text = animals[BEAR].ToString()+" / "+request_target1 ;
-		} else if(target2 == BEAR) {
-			txt_bear.text = animals[BEAR].ToString()+" / "+request_target2 ;
-		} else {
-			txt_bear.text = animals[BEAR].ToString() ;
-		}
-		
-		txt_bear.color=new Color(1,0.82353f,0);
-	}
-	public void SetLion(int lion){
-		
-		animals[LION] += lion;
-		if(target1 == LION){
-			txt_lion.text = animals[LION].ToString()+" / "+request_target1 ;
-		} else if(target2 == LION) {
-			txt_lion.text = animals[LION].ToString()+" / "+request_target2 ;
-		} else {
-			txt_lion.text = animals[LION].ToString() ;
-		}
-		
-		txt_lion.color=new Color(1,0.82353f,0);
-	}
-	
+		return animals[index].ToString();
+	}
+
 	/// <summary>
 	/// When SCORE is a goal, this label shows only the required score and never the total; the
 	/// running total appears in txt_scoreshow. If SCORE is not a goal, the label text is left
